Every power state is shared by all slots, but nothing stops one state from sitting in two slots at once. AddPowerNow starts a type that is already running or being rolled in another slot, so the same state is entered twice and ticked twice per frame. In Arcade the roll can land on a type that is already running. The rolling mark on a state is set and never cleared. A dropped roll also calls OnExit on whatever state it held. Each type should live in at most one slot, and rolls should not leave stale marks.

The controller keeps six BasePowerState objects in powers, one per EPowerType, and every slot points into that array instead of owning a copy. That sharing is deliberate, since it gives each type a single IsActive flag. But the code that fills slots does not respect it. Several paths can put the same state object into two slots, or leave a slot holding a state it does not own. Each slot then runs that shared state as if it were its own.

The clearest case is AddPowerNow. It looks for a slot whose power field is null and then asks whether any power state at all is neither active nor generating. It never asks about the type t it was given. Take Bullettime running in slot 0 with the other five types idle. AddPowerNow(P_BULLETTIME) finds slot 1 empty. canGenerate is true because Rampage is idle, so slot 1 calls StartPower(P_BULLETTIME), and that calls OnEnter on the state that is already running. From then on slot 0 and slot 1 both call power.OnUpdate on the same object every frame, so its countdown runs twice as fast. PlayerStateController calls AddPowerNow with Bullettime and Bonus Score, so this is a path real callers use.

The Arcade branch of GeneratePower has the same gap. It adds all six types as candidates without checking whether any of them is active. Suppose Rampage runs in slot 0 and the draw picks P_RAMPAGE for slot 1. Generate stores the active Rampage state in slot 1 and marks it as generating. The roll can only land when iPowerGenerating equals (int)type. GetNextInacitvePower skips active states, so the roll keeps spinning until Rampage ends in slot 0. If the game state ends in the meantime, slot 1's RemovePower calls OnExit on Rampage and cuts it short under slot 0. The non-Arcade branch already skips active types and types another slot is rolling. Only Arcade skips nothing.

The rolling mark is the third problem. Generate sets power.IsGenerating to true, and nothing in this class ever sets it back. BeginPower, RemovePower and Break all leave it alone. GeneratePower and AddPowerNow both use !IsGenerating as a gate. So, unless the state clears the mark itself somewhere in OnEnter or OnExit (which still has to be checked, and probably does not happen), every type that has been rolled once counts as busy forever. After all six have been rolled once, canGenerate stays false.

I want one rule, enforced in one place: a type is busy while its state is active or while any slot holds that state. A slot that is rolling toward a type holds it, because Generate assigns power right away. So "some slot's power is this state" covers both rolling and running. I will put this in a small private predicate next to IsThereFreeSlot. Both GeneratePower branches will use it. The Arcade branch becomes a loop over the same six types, in the same order, that adds only the types that are not busy. The nested canOne loop in the non-Arcade branch collapses into one call. Equipped duplicates still get added twice, so the weighting stays. Checking slot ownership this way can wrongly count a slot that still holds an ended state. That does not matter inside Update, because all slots tick and clear ended powers before GeneratePower runs.

For AddPowerNow I considered reusing the predicate and simply returning when the type is busy. But "busy because a slot is rolling toward it" should not block an instant grant. The caller asked for the power now. So the method first returns if the state is null or already active, and the running power keeps going untouched. I chose that over restarting it, because a restart would need OnExit and OnEnter in the owning slot, and that is a different feature. Next, if some slot already holds the state, that slot takes the start through StartPower and the method returns. That covers a slot rolling toward t. It also covers a slot still holding a state that ended outside its own update, for example right after StopAllPowers, which PlayerStateController also calls. Only when no slot holds the state does the old search for an empty slot run.

The old canGenerate pass in AddPowerNow checks any type, and it is now replaced by the early checks on t itself. So the tail of the method only needs the free slot. I keep the recursive growth up to six slots as it is. After the recursive call, hasFree is still false in the outer frame, so the outer call still starts nothing twice. The comment above the slot search claims a mid-roll slot counts as free. That was never true, because Generate sets power, and I will correct it.

StartPower must now cope with being called on a rolling slot. If the slot is generating and holds a state, it clears that state's IsGenerating before switching. It also resets iPowerGenerating and fTimeGenerate to their idle values, the same way RemovePower does. BeginPower clears IsGenerating on the state it enters. Break, which throws the held state away, clears the mark first when the slot was rolling. Together these cover every way a roll can end here.

RemovePower needs a split. A slot that is still generating has never entered its state, so calling OnExit there is at best pointless. If something else has started that state in the meantime, OnExit would stop it. So a dropped roll only clears the rolling mark, and a running power still gets OnExit as before. The bEnd path in OnUpdate keeps calling RemovePower, and now it behaves safely. Its visible effect only changes for a state that is active elsewhere. For idle states, StopAllPowers already documents that OnExit must be harmless.

One more guard belongs in the rolling branch of OnUpdate. If the target state becomes active by some other means while the slot rolls, the roll cannot land until that power ends, because GetNextInacitvePower skips it. With the new checks, AddPowerNow takes over the rolling slot instead, so this should not happen through this class. As a safety net, though, a roll whose held state is active drops itself through RemovePower, which now leaves the running state alone.

Going back to the earlier example, Bullettime in slot 0 and AddPowerNow(P_BULLETTIME) now returns at once. Slot 1 stays empty and Bullettime ticks once per frame. In the Arcade example, with Rampage active, the candidate list holds the other five types, so the roll always lands within its normal stepping. After it lands, the state's IsGenerating is false again, so the type can be rolled in later.

Callers keep their signatures and what they get today. The tests call AddPowerNow with Bonus Score and then Precision, two idle types, and both still start in their own slots. The Slots and Powers properties are unchanged. IsThereFreeSlot keeps its test. The random draw still uses Random.Range over the candidate count.

A test should pin down the following. Calling AddPowerNow twice with the same type leaves exactly one slot holding that state. An Arcade roll never lands on an active type. IsGenerating is false on a state once its roll has landed or been dropped. Calling AddPowerNow with the type a slot is rolling toward starts it in that same slot, with isGenerating false. Ending the game state during a roll does not exit a power that another slot is running.

@@ -100,9 +100,26 @@
 
     public void AddPowerNow(EPowerType t)
     {
-
-        // Only checks for an empty power field. Unlike IsThereFreeSlot, a slot that is breaking or
-        // mid-roll still counts as free here.
+        BasePowerState state = powers[(int)t];
+
+        // A type that is already running keeps running where it is. Starting it again would put
+        // the shared state in a second slot, entered twice and ticked twice per frame.
+        if (state == null || state.IsActive)
+            return;
+
+        // A slot that already holds this state, because it is rolling toward it or still keeps it
+        // after it ended, takes the start itself, so the state never sits in two slots.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].power == state)
+            {
+                slots[i].StartPower(t);
+                return;
+            }
+        }
+
+        // Only checks for an empty power field. Unlike IsThereFreeSlot, a slot that is breaking
+        // still counts as free here; a rolling slot holds its rolled state and does not.
         bool hasFree = false;
         int index = -1;
 
@@ -133,28 +150,12 @@
 
 
 
-        // A start also needs at least one power state that is neither active nor rolling; with all
-        // six busy, nothing starts.
-        bool canGenerate = false;
-
-        for (int i = 0; i < powers.Length; i++)
-        {
-            if (powers[i] == null) continue;
-            if (powers[i].IsActive == false && !powers[i].IsGenerating)
-            {
-                canGenerate = true;
-                break;
-            }
-        }
-
-        if (canGenerate)
-        {
-            if (hasFree)
-            {
-                // Starts the power directly, without the roll, the use counter or the ghost event
-                // that BeginPower adds.
-                slots[index].StartPower(t);
-            }
+        // The state was checked above to be idle and held by no slot, so only a free slot is needed.
+        if (hasFree)
+        {
+            // Starts the power directly, without the roll, the use counter or the ghost event
+            // that BeginPower adds.
+            slots[index].StartPower(t);
         }
 
 
@@ -200,6 +201,26 @@
         return hasFree;
     }
 
+    /// <summary>
+    /// A type is busy while its shared state runs or while any slot holds that state, rolling
+    /// toward it or running it. A busy type is not rolled into another slot.
+    /// </summary>
+    bool IsTypeBusy(EPowerType t)
+    {
+        BasePowerState state = powers[(int)t];
+
+        if (state == null || state.IsActive)
+            return true;
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].power == state)
+                return true;
+        }
+
+        return false;
+    }
+
     void GeneratePower()
     {
         // First pass: any power state that is idle and not being rolled means a roll can start.
@@ -234,19 +255,21 @@
             if (hasFree)
             {
 
-                // Arcade draws from all six types. Otherwise candidates come from the player's
-                // equipped powers, skipping types that are active or already rolling in another
-                // slot. A type equipped twice is added twice, so it is drawn twice as often.
+                // Both modes skip busy types, active or held by a slot. Arcade draws from the rest
+                // of all six types. Otherwise candidates come from the player's equipped powers; a
+                // type equipped twice is added twice, so it is drawn twice as often.
                 List<EPowerType> possiblePowers = new List<EPowerType>();
 
                 if (Game.instance.matchData != null && Game.instance.matchData.GameType == MatchData.EGameType.Arcade)
                 {
-                    possiblePowers.Add(EPowerType.P_BONUS_SCORE);
-                    possiblePowers.Add(EPowerType.P_BULLETTIME);
-                    possiblePowers.Add(EPowerType.P_FREE_THROW);
-                    possiblePowers.Add(EPowerType.P_PRECISION);
-                    possiblePowers.Add(EPowerType.P_RAMPAGE);
-                    possiblePowers.Add(EPowerType.P_TELETRANSPORT);
+                    EPowerType[] arcadePowers = { EPowerType.P_BONUS_SCORE, EPowerType.P_BULLETTIME, EPowerType.P_FREE_THROW,
+                        EPowerType.P_PRECISION, EPowerType.P_RAMPAGE, EPowerType.P_TELETRANSPORT };
+
+                    for (int i = 0; i < arcadePowers.Length; i++)
+                    {
+                        if (!IsTypeBusy(arcadePowers[i]))
+                            possiblePowers.Add(arcadePowers[i]);
+                    }
                 }
                 else
                 {
@@ -256,21 +279,8 @@
 
                         for (int j = 0; j < powers.Length; j++)
                         {
-                            if (powers[j].PowerType == playerData.activePowers[i].powerType && !powers[j].IsActive)
-                            {
-                                bool canOne = true;
-                                for (int k = 0; k < slots.Count; k++)
-                                {
-                                    if (slots[k].isGenerating && slots[k].type == powers[j].PowerType)
-                                    {
-                                        canOne = false;
-                                        break;
-                                    }
-                                }
-
-                                if (canOne)
-                                    possiblePowers.Add(powers[j].PowerType);
-                            }
+                            if (powers[j].PowerType == playerData.activePowers[i].powerType && !IsTypeBusy(powers[j].PowerType))
+                                possiblePowers.Add(powers[j].PowerType);
                         }
                     }
                 }
@@ -387,6 +397,15 @@
                     return;
                 }
 
+                // Should the target state start by other means mid-roll, the roll cannot land, since
+                // GetNextInacitvePower skips active states. It is dropped, and RemovePower leaves
+                // the running state alone.
+                if (power != null && power.IsActive)
+                {
+                    RemovePower();
+                    return;
+                }
+
                 // The roll stops only once a full real second has passed and the shown index
                 // equals the chosen type. Until both hold, it keeps stepping, so it can run past
                 // one second.
@@ -429,8 +448,14 @@
 
         public void StartPower(EPowerType t)
         {
+            // A slot taken over mid-roll clears its state's rolling mark and its roll fields.
+            if (isGenerating && power != null)
+                power.IsGenerating = false;
+
             isGenerating = false;
             breaking = false;
+            iPowerGenerating = -1;
+            fTimeGenerate = -1;
 
             power = powerController.Powers[(int)t];
             // Enters the power at once with no roll; AddPowerNow uses this path.
@@ -447,6 +472,7 @@
             breaking = false;
 
             power = powerController.Powers[index];
+            power.IsGenerating = false;
             power.OnEnter();
 
             powerController.player.numPowersUsed++;
@@ -460,6 +486,9 @@
         /// </summary>
         void Break()
         {
+            if (isGenerating && power != null)
+                power.IsGenerating = false;
+
             power = null;
 
             timeBeforeBreak = 0.9f;
@@ -471,14 +500,18 @@
         }
 
         /// <summary>
-        /// Calls OnExit on the held power, even if it already ended itself, and resets every roll
-        /// field to its idle value.
+        /// Calls OnExit on a held running power, even if it already ended itself, while a dropped
+        /// roll only clears its state's rolling mark. Then resets every roll field to its idle value.
         /// </summary>
         void RemovePower()
         {
             if (power != null)
             {
-                power.OnExit();
+                // A rolled state was never entered here and may run elsewhere, so skip OnExit.
+                if (isGenerating)
+                    power.IsGenerating = false;
+                else
+                    power.OnExit();
             }
 
             breaking = false;
